On the input screen, when the header area overflows in only one direction, the scroll bar that appears covers space the other direction needs. The edge of the header can then be cut off with no bar to reach it. Show both bars whenever both are needed.

ShowScrollBar judges each axis alone. It subtracts the header's ActualWidth times Scale from the ActualWidth of svrCanvas, does the same with the heights, and shows a bar only when the result is negative. ActualWidth and ActualHeight are the outer size of the scroll viewer, though, and in the usual layout a visible bar sits inside that size. Once the vertical bar appears, the width left for the header shrinks by the thickness of that bar, yet the horizontal test still counts the full width. The vertical test has the same flaw when only the horizontal bar is visible.

Take a scroll viewer of 800 by 600, a header of 790 by 700 at Scale 1, and a bar 17 thick. Today the height gives -100, so the vertical bar is Visible, while the width gives 10, so the horizontal bar is Hidden. Only 783 remains for 790, and the last 7 units lie out of view with no bar to reach them. With the thickness counted, the width gives -7 and both bars appear. A header 780 wide gives 3, so the horizontal bar rightly stays Hidden.

I settle both answers before setting either visibility, because each can depend on the other. If exactly one bar is needed by the plain comparison, I test the other axis again with that bar's thickness taken off. One such step is enough: either the second bar turns on and both are visible, or it still fits and nothing changes. If neither bar is needed, or both already are, the result is the same as now. The thicknesses come from SystemParameters, which WPF supplies; a theme with bars of a different size would make this slightly off, so that still has to be checked on the real screen. Setting the visibility to Auto would be shorter, but it gives up the explicit comparison against Scale, and the scroll viewer's own extent probably does not always agree with that.

The strict comparison stays, so a header that exactly fills the remaining space gets no extra bar. A test should pin down the near-fit case on each axis, the exact fit, a header that fits both ways, and one near-fit case at a Scale other than 1, since the thickness must not be scaled along with the header.

@@ -813,7 +813,21 @@
         {
             // The header's scaled size is compared with the viewport. Example: a viewport 800 wide
             // with a header 600 wide at Scale 1.5 (900) shows the horizontal bar.
-            if ((this.svrCanvas.ActualWidth - this.cnvHeader.ActualWidth * this.Scale) < 0)
+            bool bShowHorizontal = (this.svrCanvas.ActualWidth - this.cnvHeader.ActualWidth * this.Scale) < 0;
+            bool bShowVertical = (this.svrCanvas.ActualHeight - this.cnvHeader.ActualHeight * this.Scale) < 0;
+
+            // A visible bar takes its thickness from the other axis, so when only one bar is
+            // needed, the other axis is tested again with the space that remains.
+            if (bShowVertical && !bShowHorizontal)
+            {
+                bShowHorizontal = (this.svrCanvas.ActualWidth - SystemParameters.VerticalScrollBarWidth - this.cnvHeader.ActualWidth * this.Scale) < 0;
+            }
+            else if (bShowHorizontal && !bShowVertical)
+            {
+                bShowVertical = (this.svrCanvas.ActualHeight - SystemParameters.HorizontalScrollBarHeight - this.cnvHeader.ActualHeight * this.Scale) < 0;
+            }
+
+            if (bShowHorizontal)
             {
                 this.svrCanvas.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
@@ -822,8 +836,8 @@
                 this.svrCanvas.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             }
 
-            // The same scaled comparison decides the vertical bar.
-            if ((this.svrCanvas.ActualHeight - this.cnvHeader.ActualHeight * this.Scale) < 0)
+            // The vertical bar follows the result settled above.
+            if (bShowVertical)
             {
                 this.svrCanvas.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
